The minimum session duration in the data-collection config is given as whole minutes, but the minimum config update interval is accepted only as a TimeSpan value. Whoever edits the JSON must switch notation between the two, and a bare "30" in the interval text means thirty days, not thirty minutes.

Let the interval also be given in whole minutes, under the key MIN_CONFIG_UPDATE_INTERVAL_MINS. Configs that already set the TimeSpan form must keep the interval they have, even if both are present. A minutes value of zero or less should count as not supplied, leaving the twelve-hour default.

The constructor takes two time settings in two notations. The session duration arrives as an int called minAppSessionDurationMinutes and goes through TimeSpan.FromMinutes, while the update interval arrives as a nullable TimeSpan and is either used as it is or replaced by DefaultMinConfigUpdateInterval. In JSON that second form is text such as "00:30:00". Someone who has just written a plain number of minutes for the session can easily write "30" for the interval, and the .NET TimeSpan parser reads a lone number as days. The result is a valid interval that is far too long, and nothing signals it.

What is missing is a minutes form of the interval. Reinterpreting numbers under the existing MIN_CONFIG_UPDATE_INTERVAL key would be the wrong way to get it, because a config that means thirty days by "30" would silently change meaning. A separate key leaves the existing one exactly as it is and states its unit in its name. I keep MinConfigUpdateInterval as the single public result, so the optimize mediator gets the new option without learning about it.

The new constructor argument goes last and defaults to null. Any code that constructs the class with today's arguments still compiles and gets the same interval. I make it a nullable int instead of an int defaulting to zero, since null says plainly that the key is absent and matches how the TimeSpan argument beside it already works.

Two forms need a rule for when both appear. The TimeSpan form wins, because it is the established one and a config carrying it must not get a different interval because of an additional key. That also lets both be set while older clients, which know only the TimeSpan form, are still in use. The choice now has three outcomes, so I put it in a small private static method, ResolveMinConfigUpdateInterval, instead of stretching the null-coalescing line in the constructor.

Take a config with MIN_CONFIG_UPDATE_INTERVAL_MINS set to 90 and no TimeSpan form. At present minConfigUpdateInterval is null and the property becomes 12:00:00; the minutes key has nothing to bind to and is probably just ignored. With the new argument the same config gives 01:30:00. If it also has MIN_CONFIG_UPDATE_INTERVAL set to "06:00:00", the property is 06:00:00 both before and after.

Zero and negative minutes need care because the mediator waits this long between optimization rounds. A zero wait would let rounds follow each other directly, and a negative one would probably fail or behave oddly in whatever does the waiting. I therefore use the minutes only when they are greater than zero and otherwise fall to the default, so 0 and -5 both give 12:00:00. A zero or negative TimeSpan passes through today and I leave that alone, since changing it would alter results for the existing key. Large values are safe to convert: even int.MaxValue minutes is well inside the range of a TimeSpan.

Newtonsoft pairs a JSON key with a constructor argument through the member that carries the key, so the new key needs a property whose name matches the argument. It is private and never assigned, because callers should read only the resolved interval. An unassigned nullable would be written as a null entry if the config is ever serialized, so I set NullValueHandling.Ignore on it and the written JSON gains no key. The comment on the default also has to change, because twelve hours now applies when minutes are supplied but not positive.

Tests should deserialize real JSON and not only call the constructor, because the pairing of key and argument is the part most easily broken by a rename. They should pin down minutes alone, the TimeSpan form alone, both together with the TimeSpan form winning, neither, an explicit null, and the boundary at 0 and 1, where 0 gives twelve hours and 1 gives 00:01:00. One serialization check should confirm that the minutes key is not written.

@@ -1,8 +1,9 @@
 /*
  * Holds data-collection and update settings deserialized from JSON with Newtonsoft.Json. These are
  * game lists to collect data for, to report collection errors for or to skip, allowed platforms
- * and countries, a minimum session duration and the minimum interval between config updates. The
- * optimize mediator reads MinConfigUpdateInterval as its wait between optimization rounds.
+ * and countries, a minimum session duration and the minimum interval between config updates, which
+ * can be given as a TimeSpan or as whole minutes. The optimize mediator reads
+ * MinConfigUpdateInterval as its wait between optimization rounds.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +14,8 @@
     public class AiConfig
     {
         /// <summary>
-        /// Twelve hours. Used when no interval is supplied, and by the mediator when reading the
-        /// config throws.
+        /// Twelve hours. Used when neither a TimeSpan interval nor a positive number of minutes is
+        /// supplied, and by the mediator when reading the config throws.
         /// </summary>
         public static readonly TimeSpan DefaultMinConfigUpdateInterval = TimeSpan.FromHours(12);
 
@@ -30,7 +31,8 @@
             IReadOnlyCollection<string> platformsAllowed,
             IReadOnlyCollection<string> countriesAllowed,
             int minAppSessionDurationMinutes = 0,
-            TimeSpan? minConfigUpdateInterval = null)
+            TimeSpan? minConfigUpdateInterval = null,
+            int? minConfigUpdateIntervalMinutes = null)
         {
             CollectDataForGames = collectDataForGames ?? CollectDataForGames;
             ReportDataCollectionErrorForGames = reportDataCollectionErrorForGames ?? ReportDataCollectionErrorForGames;
@@ -39,7 +41,27 @@
             CountriesAllowed = countriesAllowed ?? CountriesAllowed;
             // Whole minutes become a TimeSpan: 30 gives 00:30:00, and an omitted value gives zero.
             MinAppSessionDuration = TimeSpan.FromMinutes(minAppSessionDurationMinutes);
-            MinConfigUpdateInterval = minConfigUpdateInterval ?? DefaultMinConfigUpdateInterval;
+            MinConfigUpdateInterval = ResolveMinConfigUpdateInterval(minConfigUpdateInterval, minConfigUpdateIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Picks the update interval from its two accepted forms. The TimeSpan form wins when both
+        /// are supplied, so a config that already carries it keeps its interval. Minutes count only
+        /// when greater than zero, because the mediator waits this long between rounds.
+        /// </summary>
+        private static TimeSpan ResolveMinConfigUpdateInterval(TimeSpan? interval, int? intervalMinutes)
+        {
+            if (interval.HasValue)
+            {
+                return interval.Value;
+            }
+
+            if (intervalMinutes.HasValue && intervalMinutes.Value > 0)
+            {
+                return TimeSpan.FromMinutes(intervalMinutes.Value);
+            }
+
+            return DefaultMinConfigUpdateInterval;
         }
 
         [JsonProperty("COLLECT_DATA_FOR_GAMES")]
@@ -66,5 +88,12 @@
 
         [JsonProperty("MIN_CONFIG_UPDATE_INTERVAL")]
         public TimeSpan MinConfigUpdateInterval { get; }
+
+        /// <summary>
+        /// Never assigned. It only ties the JSON key to the constructor's
+        /// minConfigUpdateIntervalMinutes argument, and its null value is left out when writing.
+        /// </summary>
+        [JsonProperty("MIN_CONFIG_UPDATE_INTERVAL_MINS", NullValueHandling = NullValueHandling.Ignore)]
+        private int? MinConfigUpdateIntervalMinutes { get; }
     }
 }
